The stamina reward screen drops in as one rigid slab. Title, description, stamina bar and OK button all share a single offset, so everything lands in the same instant and nothing leads the eye from the headline to the amount earned and on to the button. For a bonus the player has just watched an ad to get, that feels flat. The background should arrive first, with the title, description, bar and button following one after another in quick succession. The exit should stay a single slide, and the caller should still be told the screen is done at the same point.

At present there is one lerp for the whole screen. The constructor sets it from -768 to 0, each update copies its value into `Offset`, and the title, paragraph, bar and button are all drawn with that same vector. The button's update receives it too. Whatever the lerp's curve is, every element therefore has the same displacement on every frame, and they all come to rest together.

That is why the entrance has no order to it. It isn't a speed that needs tuning: with one shared number, there is no value of it that puts the title ahead of the button. Each part needs some displacement of its own, while the screen still needs one common movement for leaving.

I keep `lerper` and `Offset` as they are, as the movement of the background and of the screen as a whole, and give each of the four foreground parts a small slide that is added on top. A part's slide also runs from -768 to 0 at speed 3, but it is held at its start until a delay has run out. The delays are one to four times a single step of 0.1, in reading order: title, description, bar, button. `DeltaTime` is probably in seconds, which would make the button start 0.4 seconds after the background.

The obvious alternative is to give each part an absolute offset that replaces `Offset` during the entrance and to switch back to the shared one on exit. That has a seam: if OK is clicked while the background and the button are at different heights, the switch moves parts in a single frame. Adding a relative slide to the common offset has no switch, so the foreground moves only as its two components move. Starting a separate exit lerp for each part would avoid the seam as well, but it would turn the exit into a staggered one, which isn't wanted, and leave several values to consult before reporting completion.

For the waiting period I don't need anything new from `LerpHandler_Float`. The constructor already reads `lerper.Value` straight after `SetLerp` with `true` to seed `Offset` with the starting value, so a lerp that has been set but not yet advanced reports its start. Holding a part back is therefore just a matter of not calling `UpdateLerpHandler` on its slide yet. The distance and speed become two constants shared by the background and the parts. I make them integers because integer literals are what `SetLerp` is passed today, so the argument types don't change.

The frame on which a delay expires deserves care. If I simply began updating on the following frame, the gaps between parts would stretch with the frame time. Instead the time left over after the delay goes to the lerp. With a long frame of 0.25, today's code advances the one lerp by 0.25 and gives every part the same offset. In the new code the background still advances by 0.25, the title's slide by about 0.15 and the description's by about 0.05, while the bar has about 0.05 still to wait and the button about 0.15.

A draw before the first update must also look right. Today the offset is then -768, so the title, whose location is at y 100, is drawn at -668. With the title's slide also at -768 the sum is -1536 and the title is drawn at -1436. Both are above the top edge, so nothing flashes into view early. Each part simply begins further up and closes the gap once its turn comes.

The button needs the same offset in its update as in its draw. `UpdateOKBtnManger` takes the offset presumably to place its clickable area, so I pass it the button's combined offset in both places. If I changed only the drawing, the player could press a spot where the button hasn't arrived. The practical consequence is that OK becomes reachable slightly later than now. I don't add a lock until it settles, because a click during the slide is accepted today and should remain so.

Leaving early is the case most likely to look wrong. If the slides kept running after OK, late parts would still be dropping while the screen rises. So once `Exiting` is set, the slides are no longer advanced: each part keeps its current distance from the background and travels up with it. When everything has settled, all slides are 0 and the exit is what it is now; at a lerp value of -500 the title is at -400 under either version. If the button's slide is caught at -30, it stays 30 above the shared offset until the end.

The completion signal doesn't need to change. It depends on the common lerp passing -800 on its way to -1000, and a slide between -768 and 0 can only put a part at or above where that lerp would place it. No part can lag behind the point at which the screen reports itself finished. `TunnelOfTimeManager` constructs the screen, reads the boolean from the update and calls the draw, and none of those signatures or meanings move.

The bar and the paragraph keep receiving their own updates from the first frame, as today. If either plays an animation, up to 0.3 more of it could run before the part is in place. That is probably too short to matter, but it still has to be checked on screen. Gating those updates would change when their internal state advances, and I don't want to do that without a reason. The header comment describing one shared offset becomes false, so it has to describe the new arrangement.

A test should pin the timing and the exit, not the exact curve. Before its delay is spent, a part's slide stays at -768; a single frame longer than the delay moves it by only the remainder; after enough time every part's offset equals the background's. Then, with an OK click landing mid-entrance, the distance between each part and the background should stay fixed, and the update should return true on the first frame where the common lerp is below -800.

@@ -1,8 +1,10 @@
 /*
  * Runs the stamina reward screen: constructing it grants the ad stamina to the player, then builds
  * the background, title, description, stamina bar and OK button from the result. Each update
- * advances one vertical lerp whose value becomes the shared Y offset for every part, so the screen
- * slides as one piece. Once OK is clicked the lerp is set again toward -1000, and the update
+ * advances one vertical lerp whose value is the Y offset of the background. The title, description,
+ * bar and button each add an entrance slide of their own to it, starting one after another, so they
+ * drop in in turn behind the background. Once OK is clicked those slides stop where they are and the
+ * screen leaves as one piece: the lerp is set again toward -1000, and the update
  * returns true when the offset passes -800, telling the caller the screen is done.
  */
 using SEngine.Text;
@@ -16,6 +18,18 @@
         Gashapon.GachaRevealScreen.GachaRevealBG gachaBG;
         SEngine.LerpHandler_Float lerper;
         Vector2 Offset;
+
+        const int EntranceStartY = -768;
+        const int EntranceSpeed = 3;
+        // Time between one part starting its entrance and the next part starting.
+        const float EntranceStep = 0.1f;
+
+        // Added to Offset, so each part trails the background on the way in.
+        EntranceSlide titleslide;
+        EntranceSlide descriptionslide;
+        EntranceSlide barslide;
+        EntranceSlide buttonslide;
+
         TownMenu.MapViewer.Waves.Icons.SummaryScreen.Generic.StaminaBar staminabar;
 
         //Congratulations bit.
@@ -43,7 +57,7 @@
             
 
             lerper = new SEngine.LerpHandler_Float();
-            lerper.SetLerp(true, -768, 0, 3);
+            lerper.SetLerp(true, EntranceStartY, 0, EntranceSpeed);
             // Seeds the offset so a Draw before the first Update already uses the lerper's
             // starting value.
             Offset = new Vector2(0, lerper.Value);
@@ -58,6 +72,11 @@
             Textobject.vLocation = new Vector2(512f, 100f);
 
             okbutton = new OKBtnManger();
+
+            titleslide = new EntranceSlide(EntranceStep);
+            descriptionslide = new EntranceSlide(EntranceStep * 2);
+            barslide = new EntranceSlide(EntranceStep * 3);
+            buttonslide = new EntranceSlide(EntranceStep * 4);
             Exiting = false;
         }
 
@@ -67,11 +86,21 @@
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(0, lerper.Value);
 
+            // Parts still on their way in when OK is clicked keep their distance from the
+            // background and leave with it.
+            if (Exiting == false)
+            {
+                titleslide.UpdateEntranceSlide(DeltaTime);
+                descriptionslide.UpdateEntranceSlide(DeltaTime);
+                barslide.UpdateEntranceSlide(DeltaTime);
+                buttonslide.UpdateEntranceSlide(DeltaTime);
+            }
+
             staminabar.UpdateStaminaBar(DeltaTime, player);
             staminadescription.UpdateStaminaDescrioptionPargaraph(DeltaTime);
             // The Exiting check starts the exit lerp only on the first click; later clicks are
             // ignored.
-            if (okbutton.UpdateOKBtnManger(DeltaTime, Offset, player) && Exiting == false)
+            if (okbutton.UpdateOKBtnManger(DeltaTime, buttonslide.GetOffset(Offset), player) && Exiting == false)
             {
                 Exiting = true;
                 lerper.SetLerp(false, 0, -1000, 3, true);
@@ -97,17 +126,54 @@
             SEngine.TextFunctions.DrawJustifiedText(
               TextToDraw,
               Textobject.scale,
-              Textobject.vLocation + Offset,
+              Textobject.vLocation + titleslide.GetOffset(Offset),
               Textobject.GetColour(),
               Textobject.fAlpha,
               AssetContainer.PixelFont, pointspritebatch, true, true);
 
             staminadescription.DrawStaminaDescrioptionPargaraph(
                 pointspritebatch,
-                Offset);
+                descriptionslide.GetOffset(Offset));
 
-            staminabar.DrawStaminaBar(pointspritebatch, Offset, true);
-            okbutton.DrawOKBtnManger(pointspritebatch, Offset);
+            staminabar.DrawStaminaBar(pointspritebatch, barslide.GetOffset(Offset), true);
+            okbutton.DrawOKBtnManger(pointspritebatch, buttonslide.GetOffset(Offset));
+        }
+
+        // Entrance of one part relative to the background: it waits at the start height until its
+        // delay has run out, then slides to its resting place.
+        class EntranceSlide
+        {
+            SEngine.LerpHandler_Float slidelerper;
+            float Delay;
+
+            public EntranceSlide(float _Delay)
+            {
+                Delay = _Delay;
+                slidelerper = new SEngine.LerpHandler_Float();
+                slidelerper.SetLerp(true, EntranceStartY, 0, EntranceSpeed);
+            }
+
+            public void UpdateEntranceSlide(float DeltaTime)
+            {
+                if (Delay > 0)
+                {
+                    Delay -= DeltaTime;
+                    if (Delay > 0)
+                    {
+                        return;
+                    }
+                    // Time left over after the delay goes to the slide, so the gaps between
+                    // parts do not depend on the frame rate.
+                    DeltaTime = -Delay;
+                    Delay = 0;
+                }
+                slidelerper.UpdateLerpHandler(DeltaTime);
+            }
+
+            public Vector2 GetOffset(Vector2 ScreenOffset)
+            {
+                return ScreenOffset + new Vector2(0, slidelerper.Value);
+            }
         }
     }
 }
